The master switch is only tested against fast walk and ground colours. Nobody checks that turning the mod off also stops two other hooks: the engine's map reveal and the minimap preset label. If either ignored the switch, players who disable the mod would still get a revealed map or a "Modded:" label, and the tests would not notice. Both tests should cover the disabled case.

The helper `WithModDisabled` sets `ConfigManager.Enabled` to false for one call and restores it in `finally`. Two tests use it. `FastWalkScalesMovementOnlyWhenSwitchedOn` checks that a disabled mod steps 4 instead of 10. The ground colour test checks that Desert stays Transparent when setup runs disabled. The reveal test and the minimap test only look at their own feature switch. If a hook ignored the master switch, nothing would catch it.

For the reveal test, order matters because revealing cannot be undone. Today the test calls `engine.Update()`, asserts that (3, 2) is unrevealed, sets `DebugRevealWorldMap` to true, updates again and asserts that it is revealed. I put the disabled check between setting the switch and the final update. `WithModDisabled` runs `engine.Update()` and returns `map.IsRevealed(3, 2)`, and I assert false. Then the enabled `engine.Update()` must still reveal the corner.

For a 4×3 map and its far corner (3, 2), the results are:
- before the switch: false
- switch on, mod disabled: false
- switch on, mod enabled: true

If the hook skipped the master-switch check, the middle step would reveal the corner and the new assertion would fail. Since the sequence changes, the comment about the far corner needs to say it stays unrevealed while the mod is disabled. I return the boolean from the lambda rather than asserting inside it, so the check runs after `finally` has turned the mod back on.

For the minimap test, `drawn` holds exactly `["Modded: Forest"]` after the enabled, non-interior draw. At that point `ShowMinimapInfo` is still on. I then draw once more under `WithModDisabled`, returning 0 as the ground colour test already does, and assert that `drawn` still has one entry. That isolates the master switch from the label's own switch. The existing step that turns `ShowMinimapInfo` off and expects `Assert.Single(drawn)` stays valid: after the disabled draw the list still has its single entry, so its comment stays true.

I considered adding an `Action` overload of `WithModDisabled` to drop the `return 0`. That would touch the helper and the setup test too, which is more than this need calls for. The existing `Func` form covers both new uses. I also considered re-enabling the mod and checking that the label comes back, but that would change the count the later `Assert.Single` expects. The restore is already handled by `finally` and exercised by the final enabled `engine.Update()` in the reveal test.

One assumption to check: `Host.Start` and `Host.Generate` probably reset the config switches for each test, as the existing tests already rely on. If so, the new steps inherit clean state and need no reset of their own.

@@ -58,14 +58,21 @@
     public void EngineUpdateRevealsTheMapWhenSwitchedOn()
     {
         Host.Start();
-        // A 4×3 map. (3, 2) is its far corner, which is unrevealed before the switch and revealed
-        // after the next Update.
+        // A 4×3 map. (3, 2) is its far corner, which is unrevealed before the switch and while the
+        // mod is disabled, and revealed after the next Update with the mod enabled.
         var map = new WorldMap(new WorldTile[4, 3]);
         var engine = new CandideEngine();
 
         engine.Update();
         Assert.False(map.IsRevealed(3, 2));
         ConfigManager.DebugRevealWorldMap.Value = true;
+        // With the master switch off, Update must leave the map unrevealed even though the reveal
+        // switch is on.
+        Assert.False(WithModDisabled(() =>
+        {
+            engine.Update();
+            return map.IsRevealed(3, 2);
+        }));
         engine.Update();
         Assert.True(map.IsRevealed(3, 2));
     }
@@ -110,6 +117,14 @@
             Assert.Empty(drawn);
             map.Draw(null, interior: false);
             Assert.Equal(["Modded: Forest"], drawn);
+            // With the master switch off, the label must not be drawn even though ShowMinimapInfo
+            // is still on, so the list keeps its single entry.
+            WithModDisabled(() =>
+            {
+                map.Draw(null, interior: false);
+                return 0;
+            });
+            Assert.Single(drawn);
             // With ShowMinimapInfo off, the next draw must add nothing, so the list keeps its
             // single entry.
             ConfigManager.ShowMinimapInfo.Value = false;
